A comparison model reports only the current status of its data load. Once a load has finished, nothing says how long it took, so slow reports cannot be told from fast ones when many comparisons are loaded together. The model should offer the time taken by its last finished load in a form a view can bind to. Status behaviour and the model's JSON must stay as they are.

The DataLoadStatus setter stores the value in _DataLoadStatus and raises a change notification, and that is all. The moment a load begins and the moment it ends both pass through here, but neither is remembered. I know that the database helper in the test plans project sets Running and later Completed on a comparison model, so the setter already receives the two signals a measurement needs. Take Running assigned at 10:00:00 and Completed at 10:00:42: today the model ends up holding Completed and the 42 seconds are lost. With the new lines it holds Completed and a DataLoadDuration of 42 seconds.

I measure inside the setter instead of asking each loader to time itself. Loaders would have to repeat the same bookkeeping and would easily disagree about where a load starts. The start time is a nullable UTC DateTime, so a daylight saving change cannot distort the result. A correction of the system clock during a load still could, which I accept for a figure meant for display. The public property has no setter, because only a status change should produce a value.

Running starts a measurement and clears the previous duration, so an old figure is never shown beside a load in progress. Assigning Running again before the load ends starts the count afresh. Any other status ends a running measurement, not only Completed, because a load that stops for another reason has also taken time and must not leave the start time hanging. If no load was started, as when Completed is assigned to a fresh model, the duration stays null. A second Completed after the first leaves the 42 seconds alone, since the start time is cleared once it has been used.

The duration is worked out before any notification goes out, so a handler reacting to DataLoadStatus can already read the matching value. The status notification keeps its place right after that, and one for DataLoadDuration follows it. Listeners on the model will therefore see one additional property change for each status assignment. The new property carries JsonIgnore, so it adds nothing to the serialized model. Clone does not take the duration along: a copy has not loaded anything itself, and its summary should say so next to DataLoadStatus. Whether other code in the class writes _DataLoadStatus directly still has to be checked, because such a write would bypass the measurement.

A test should assign Running, wait briefly, assign Completed, and expect a non-null duration of roughly that wait. It should also pin down null during a load, null when Completed comes without Running, an unchanged value after a repeated Completed, and null on a clone of a finished model. A last check can confirm that the notification for DataLoadStatus arrives before the one for DataLoadDuration.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Copies the report identity, format, page, client state and parameters onto a new
-        /// instance; DataLoadStatus and BrowserControl are not copied.
+        /// instance; DataLoadStatus, DataLoadDuration and BrowserControl are not copied.
         /// </summary>
         public UpgradeCompareModel Clone()
         {
@@ -76,7 +76,38 @@
             set
             {
                 _DataLoadStatus = value;
+                // Updated before the notifications so that handlers read a matching duration.
+                TrackLoadDuration(value);
                 OnPropertyChanged<EStatus>(() => DataLoadStatus);
+                OnPropertyChanged<TimeSpan?>(() => DataLoadDuration);
+            }
+        }
+
+        // UTC time at which the current load began; null while no load is running.
+        private DateTime? _dataLoadStartedUtc;
+        private TimeSpan? _dataLoadDuration;
+
+        /// <summary>
+        /// Time taken by the last finished load; null before the first load ends and while a load
+        /// is running.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DataLoadDuration
+        {
+            get { return _dataLoadDuration; }
+        }
+
+        private void TrackLoadDuration(EStatus status)
+        {
+            if (status == EStatus.Running)
+            {
+                _dataLoadStartedUtc = DateTime.UtcNow;
+                _dataLoadDuration = null;
+            }
+            else if (_dataLoadStartedUtc.HasValue)
+            {
+                _dataLoadDuration = DateTime.UtcNow - _dataLoadStartedUtc.Value;
+                _dataLoadStartedUtc = null;
             }
         }
 
